A device plugin publishes its lowest and highest address, its baud rates and its data formats, but only as raw values. Whoever wants to know whether chosen communication settings fit a device family has to compare each value separately, and the comments do not say whether the address limits themselves are allowed. Any plugin should be able to answer, for an address, baud rate and data format together, whether they fit, and if not, which of them do not, all at once. The limits should be documented as inclusive and the data formats described. Existing plugins must keep working unchanged.

The interface already carries everything needed to judge a set of communication settings: ComunikationDevicesMinAddress and ComunikationDevicesMaxAddress bound the address, DevicesBaudRates lists the speeds, and DeviceCmmunicationDataFormat lists the formats. What it does not carry is the judgement itself. A caller gets two integers and two lists and has to write two comparisons and two lookups before knowing whether a port configured that way makes sense for the family. The rule belongs to the contract, so it is better stated once beside it than in every place that offers settings to a user.

The comments add to the problem. The two address properties are described only as the minimum and maximum address in the sensor, which leaves it to the reader whether the maximum is the last usable address or the first unusable one. The natural reading of both words is inclusive, and I take that as the meaning. DeviceCmmunicationDataFormat has no comment at all. If I add a check that relies on these members, their meaning has to be written down, otherwise a plugin author could supply a limit that is off by one and the check would faithfully repeat the mistake.

The obvious place for the check is a new member of IFADevicePlugin, but that would break every implementer. I know that QUAREBEXDevicePlugin9205 and QUAREBEXDevicePlugin9206 implement this interface, and the other families probably do as well. A plain new method would force the same body into each of them, although the answer follows entirely from members they already supply. That is both a compile break and a pile of identical code.

A default implementation inside the interface would avoid the break, but it depends on a language version and a runtime that support it, and I do not know from these lines what the projects target. It would also be reachable only through a reference typed as the interface, not through a variable of the concrete plugin class. An extension method has neither drawback: it compiles on older targets, works on the interface and on the concrete classes, and leaves the contract untouched. The price is that a plugin cannot override the rule polymorphically. I accept that, because the family-specific part sits in the four properties and the comparison should be the same everywhere.

For the result I prefer a flags enum over a bool. A bool would answer whether the settings fit, but a dialog or a search routine then has to repeat the comparisons to say what is wrong. Throwing an exception is no better, since trying an unsuitable combination is an ordinary event while somebody is choosing settings. With None as zero and Address, BaudRate and DataFormat as 1, 2 and 4, one call gives the simple answer by comparison with None and the detailed one by looking at the individual flags. I do not return a message text, because wording belongs to the user interface.

Take a family whose address limits are 1 and 32, whose baud rates are 9600 and 19200, and whose format list contains the format being asked about. For address 33 and 4800 baud, the present members can only hand out 1, 32 and the two lists; nothing says that two settings are wrong. With CheckComSettings, 33 is greater than 32, so Address is set, 4800 is not in the list, so BaudRate is added, and the format is found. The result is Address combined with BaudRate, numerically 3.

For the same family, address 32 with 9600 baud gives None. The comparison rejects only values below the minimum or above the maximum, so 1 and 32 both pass, while 0 and 33 do not. This is exactly the point the revised comments settle. Each of the three conditions is evaluated independently, so an unsuitable address never hides an unsuitable baud rate.

A family with an empty list of baud rates or formats reports every value of that kind as unsupported, which follows literally from what the plugin declares. I do not add special treatment for a family that has no serial settings, because I would be guessing at how such a plugin expresses that. Whether any plugin returns null for one of the lists still has to be checked; such a plugin would fail inside the lookup, just as it would for any caller that searches the list directly.

Beyond the method and its result type, only the System import for the Flags attribute and the comments are needed. No signature in the interface changes, so the plugins and the factory that stores them under IFADevicePlugin should compile as before. Nothing calls the check automatically either: creating a port or searching for a device does not start rejecting settings as a side effect. Adopting it in those places is a separate decision for each caller.

A test should use a small fake plugin with fixed limits and lists. It should pin both address limits as accepted and their outer neighbours as rejected, each setting failing alone with only its own flag, all three failing together with the value 7, and a fully suitable combination returning None. Calling it once through the interface and once through the concrete fake would also confirm that both routes give the same answer.

@@ -1,6 +1,7 @@
 using ZaldeRel.Contracts;
 using ZaldeRel.Contracts.Enums;
 using ZaldeRel.Bases.UI;
+using System;
 using System.Collections.Generic;
 using ZaldeRel.Bases.Parameter;
 using ZaldeRel.Contracts.Meas;
@@ -16,12 +17,12 @@
     public interface IFADevicePlugin
     {
         /// <summary>
-        /// Minimale Adresse im Sensor 
+        /// Minimale Adresse im Sensor (einschließlich, d.h. selbst noch gültig)
         /// </summary>       
         int ComunikationDevicesMinAddress { get; }
 
         /// <summary>
-        /// Maximale Adresse im Sensor
+        /// Maximale Adresse im Sensor (einschließlich, d.h. selbst noch gültig)
         /// </summary>
         int ComunikationDevicesMaxAddress { get; }
 
@@ -31,6 +32,9 @@
 
         List<int> DevicesBaudRates { get; }
 
+        /// <summary>
+        /// Datenformate der Typfamilie
+        /// </summary>
         List<EFAComEnumsDataFormat> DeviceCmmunicationDataFormat { get; }
 
         /// <summary>
@@ -144,4 +148,53 @@
         void SetSampleRate(IFADevice device, string sampleRate);
 
     }
+
+    /// <summary>
+    /// Kommunikationseinstellungen, die nicht zur Typfamilie passen
+    /// </summary>
+    [Flags]
+    public enum EFADeviceComMismatch
+    {
+        /// <summary>Alle Einstellungen passen</summary>
+        None = 0,
+
+        /// <summary>Adresse liegt außerhalb des Adressbereichs</summary>
+        Address = 1,
+
+        /// <summary>Baudrate wird nicht unterstützt</summary>
+        BaudRate = 2,
+
+        /// <summary>Datenformat wird nicht unterstützt</summary>
+        DataFormat = 4
+    }
+
+    /// <summary>
+    /// Erweiterungen, die für alle Typfamilien gleich sind
+    /// </summary>
+    public static class FADevicePluginExtensions
+    {
+        /// <summary>
+        /// Prüft, ob die Kommunikationseinstellungen zur Typfamilie passen
+        /// </summary>
+        /// <param name="plugin">Plugin der Typfamilie</param>
+        /// <param name="address">Adresse des Sensors</param>
+        /// <param name="baudRate">Baudrate</param>
+        /// <param name="dataFormat">Datenformat</param>
+        /// <returns>alle nicht passenden Einstellungen oder None</returns>
+        public static EFADeviceComMismatch CheckComSettings(this IFADevicePlugin plugin, int address, int baudRate, EFAComEnumsDataFormat dataFormat)
+        {
+            EFADeviceComMismatch mismatch = EFADeviceComMismatch.None;
+
+            if (address < plugin.ComunikationDevicesMinAddress || address > plugin.ComunikationDevicesMaxAddress)
+                mismatch |= EFADeviceComMismatch.Address;
+
+            if (!plugin.DevicesBaudRates.Contains(baudRate))
+                mismatch |= EFADeviceComMismatch.BaudRate;
+
+            if (!plugin.DeviceCmmunicationDataFormat.Contains(dataFormat))
+                mismatch |= EFADeviceComMismatch.DataFormat;
+
+            return mismatch;
+        }
+    }
 }
